A project header can hold text that the project file cannot. Control characters such as a vertical tab, or half a surrogate pair, arrive easily with pasted text. They are accepted today and handed to the XML as they are, so saving can fail or leave a file that cannot be opened again. The header fields should only ever contain storable text: vertical tab and form feed become a blank, other impossible characters disappear, and null still gives an empty text. The project's tree text must also be saved safely. Tabs, line breaks, umlauts and emoji must stay untouched.

The six header fields, BP0, BP1, BP2, Adr0, Adr1 and PrNr, are free text. Each setter does one thing with an incoming value: it turns null into an empty string. Everything else goes into the backing field as it comes. The project view model compares the field with the new value and then assigns it, so whatever a user types or pastes probably arrives here without any filter in between.

WriteXml then puts these values into the Project element. AppendValue assigns the value to InnerText, and the tree text goes into an attribute through SetAttribute. Neither call objects to a character that XML does not know, because the DOM accepts any string. The trouble therefore starts later, when the document is turned into text, far from the place where the bad character came in.

XML 1.0 permits tab, line feed and carriage return, but no other character below U+0020. It also excludes U+FFFE, U+FFFF and surrogates that have no partner. Escaping does not help, since a character reference to a forbidden character is just as forbidden. What happens on saving depends on the writer. One created by XmlWriter.Create with default settings throws an ArgumentException. The older XmlTextWriter writes a reference such as &#xB; for a control character, which gives a document that a conforming reader refuses, and it throws for a lone surrogate. Which of these applies in the saving code still has to be checked, but none of them is acceptable for a project header.

This is not an exotic input. Word processors use the vertical tab for a manual line break inside a paragraph, and form feed for a page break. Half a surrogate pair appears when some other program cuts a text at a fixed number of chars and hits the middle of an emoji. The user sees little or nothing of such a character and has no way to connect it with a failed save.

I want the cleaning in the setters, not only in WriteXml. If only the written form were cleaned, the header in memory would differ from the header in the file, and the user would see a different text after reopening the project. With the rule in the setters, the field already holds what the file will hold. Clients that read the property right after setting it also see the final text, and the copying visible for PrNr assigns through the property too.

Rejecting the value with an exception is the other obvious choice, and I decide against it. These setters are tolerant, as the null handling shows, and the view model assigns without expecting a failure. An exception for an invisible character in a pasted text would only move the bad surprise from saving to typing.

The tree text needs separate treatment. Text is not declared next to these fields; it probably comes from the base class and is shared with other tree nodes, so I do not want to alter its behaviour from here. I clean it at the point where it enters the attribute. The consequence is that Text in memory may keep a stray character until the project is loaded again, while the file is sound. The comment on WriteXml should say so, because it is a small asymmetry with the header fields.

What to do with a forbidden character is a real decision. Simply leaving all of them out would glue words together where the character stood for a separation. BP0 set to "Hall", U+000B, "Roof" would become "HallRoof". So a forbidden character that char.IsWhiteSpace recognises becomes a blank, and the rest vanish. Among the forbidden characters that test is true only for vertical tab and form feed, so the rule is narrow and needs no table of its own.

With that BP0 value the present setter stores all nine chars including U+000B, and InnerText receives them unchanged. Under the new code the search stops at index 4, "Hall" is taken over, a blank follows because U+000B counts as white space, and the remaining "Roof" is appended. BP0 then returns "Hall Roof", and the same string goes to the XML. As a second case, take PrNr set to "24-", U+0002, "017". Today the invisible character stays in the number. Afterwards the search stops at index 3, nothing is put in its place, and PrNr returns "24-017".

Surrogates need care, because XmlConvert.IsXmlChar answers false for each half even when the pair is perfectly valid. Testing char by char with that method alone would destroy every emoji and every rare ideograph. The search therefore asks char.IsSurrogatePair at the current position when the single character is refused, and steps over both chars if it is a pair. For a high surrogate at the very end of the text that method returns false, so the lone half is found and dropped and no index runs past the end.

Tab, line feed and carriage return remain as they are. One could argue that a description row should not contain a line break at all, but XML can hold it, existing projects may contain such rows, and turning them into blanks would alter stored texts for a reason that has nothing to do with this fault. I keep the rule strictly to what the file format cannot express.

For ordinary text nothing changes. If the search reaches the end without a hit, the same string is returned, so a normal header costs one pass over a short text and no allocation. Null and empty still give string.Empty, which keeps the promise that the fields are never null. The element names, their order and the attribute name are not involved, so projects with clean headers are written with the same content as today.

One effect on callers deserves a thought: a field no longer always returns exactly the non-null text that was assigned. The view model compares before assigning, so pasting the same dirty text twice makes the comparison unequal both times and assigns twice, with the same cleaned result. That is harmless. Whether the input box shows the cleaned text at once probably depends on the change notification in the view model and is worth a look by hand.

A test should set every one of the six fields to a text with a vertical tab and expect the blank, and to a text with U+0002 and expect it gone. It should also cover null, a plain text, tab and line break kept, a complete emoji kept, and a lone high and a lone low surrogate dropped, at the end of the text as well as in the middle. Finally it should put a control character into Text and a header field, write the element, save it through an XmlWriter with character checking on and load the result again, because that round trip is what the whole matter is about.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace SellaVia.Data
@@ -25,57 +26,63 @@
         private string m_prNr = string.Empty;
 
         /// <summary>
-        /// Project description row 1 (never null).
+        /// Project description row 1 (never null). Characters that the project file cannot hold are
+        /// replaced or left out when the row is set.
         /// </summary>
         public string BP0
         {
             get { return this.m_bp0; }
-            set { this.m_bp0 = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Project description row 2 (never null).
+            set { this.m_bp0 = ToStorableText(value); }
+        }
+
+        /// <summary>
+        /// Project description row 2 (never null). Characters that the project file cannot hold are
+        /// replaced or left out when the row is set.
         /// </summary>
         public string BP1
         {
             get { return this.m_bp1; }
-            set { this.m_bp1 = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Project description row 3 (never null).
+            set { this.m_bp1 = ToStorableText(value); }
+        }
+
+        /// <summary>
+        /// Project description row 3 (never null). Characters that the project file cannot hold are
+        /// replaced or left out when the row is set.
         /// </summary>
         public string BP2
         {
             get { return this.m_bp2; }
-            set { this.m_bp2 = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Author row 1 (never null).
+            set { this.m_bp2 = ToStorableText(value); }
+        }
+
+        /// <summary>
+        /// Author row 1 (never null). Characters that the project file cannot hold are replaced or
+        /// left out when the row is set.
         /// </summary>
         public string Adr0
         {
             get { return this.m_adr0; }
-            set { this.m_adr0 = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Author row 2 (never null).
+            set { this.m_adr0 = ToStorableText(value); }
+        }
+
+        /// <summary>
+        /// Author row 2 (never null). Characters that the project file cannot hold are replaced or
+        /// left out when the row is set.
         /// </summary>
         public string Adr1
         {
             get { return this.m_adr1; }
-            set { this.m_adr1 = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Project number (never null).
+            set { this.m_adr1 = ToStorableText(value); }
+        }
+
+        /// <summary>
+        /// Project number (never null). Characters that the project file cannot hold are replaced or
+        /// left out when the number is set.
         /// </summary>
         public string PrNr
         {
             get { return this.m_prNr; }
-            set { this.m_prNr = value ?? string.Empty; }
+            set { this.m_prNr = ToStorableText(value); }
         }
 
         /// <summary>
@@ -130,11 +137,13 @@
 
         /// <summary>
         /// Creates the Project element: <c>&lt;Project Text=".."&gt;&lt;BP0/&gt;..&lt;PrNr/&gt;&lt;/Project&gt;</c>.
+        /// The header fields are storable since they were set; the tree text is made storable here,
+        /// its value in memory stays as it is.
         /// </summary>
         internal XmlElement WriteXml(XmlDocument document)
         {
             XmlElement element = document.CreateElement(StructureXml.ProjectElementName);
-            element.SetAttribute(StructureXml.TextAttributeName, this.Text);
+            element.SetAttribute(StructureXml.TextAttributeName, ToStorableText(this.Text));
             AppendValue(document, element, BP0ElementName, this.BP0);
             AppendValue(document, element, BP1ElementName, this.BP1);
             AppendValue(document, element, BP2ElementName, this.BP2);
@@ -172,6 +181,73 @@
             this.PrNr = source.PrNr;
         }
 
+        /// <summary>
+        /// Returns <paramref name="value"/> as the project file can hold it; null becomes an empty text.
+        /// </summary>
+        /// <remarks>
+        /// XML 1.0 has no notation for most control characters, for U+FFFE and U+FFFF and for a
+        /// surrogate without its partner, not even as a character reference. Vertical tab and form
+        /// feed separate words in pasted text and become a blank, the others are left out. Tab, line
+        /// feed, carriage return and complete surrogate pairs are allowed and stay.
+        /// </remarks>
+        private static string ToStorableText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            int end = IndexOfUnstorable(value, 0);
+            if (end == value.Length)
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            int start = 0;
+            while (end < value.Length)
+            {
+                result.Append(value, start, end - start);
+                if (char.IsWhiteSpace(value[end]))
+                {
+                    result.Append(' ');
+                }
+
+                start = end + 1;
+                end = IndexOfUnstorable(value, start);
+            }
+
+            result.Append(value, start, end - start);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Position of the first character at or after <paramref name="start"/> that XML cannot hold,
+        /// or the length of <paramref name="value"/> if there is none.
+        /// </summary>
+        private static int IndexOfUnstorable(string value, int start)
+        {
+            int index = start;
+            while (index < value.Length)
+            {
+                if (XmlConvert.IsXmlChar(value[index]))
+                {
+                    index++;
+                }
+                else if (char.IsSurrogatePair(value, index))
+                {
+                    // IsXmlChar refuses each half on its own, the pair is valid
+                    index += 2;
+                }
+                else
+                {
+                    return index;
+                }
+            }
+
+            return value.Length;
+        }
+
         private static void AppendValue(XmlDocument document, XmlElement parent, string name, string value)
         {
             XmlElement element = document.CreateElement(name);
